The migration detail facet spells out its sixteen report rows one by one, and each row repeats the same plumbing: a null format, the label colour, then the status values, all with casts. The few things that differ between rows are hard to pick out, and a wrong argument name or a missing colour is easy to overlook. Rework this part so that each row states only its locale key and the status fields behind it, with the shared plumbing kept out of the layout code. The panel must keep its rows, order, texts, formatting and visibility.

The details part of Build is a long run of ui.Text calls, nearly all of the same shape. Each takes a Migration.Report key, calls AsLocaleKey with a null format, passes the "hex" argument from a local variable, and then passes one or more status fields cast to object. Only the key and the fields carry information. Everything else is repeated for each of the sixteen rows, counting the rate row, which reaches the same result by a longer path.

The cost is mostly in reading and extending the list. To see that ContactStatus takes two counts while MessageStatus takes one, I have to scan past identical text to the tail of a very long line. To add a row, I copy a neighbour and change the middle, which is how a stale argument name slips through. The compiler does not help, because "value", "current" and "total" are plain strings. A wrong one probably just leaves a gap in the displayed text.

The rows fall into a few clear groups. Twelve show one field under "value". Two, contacts and groups, show "current" and "total". Records add "failed" to those two. The rate stands alone because its number is formatted before it reaches the locale string. So I want one small helper per shape, with the argument names written once inside it: AddValueRow, AddProgressRow with an overload for the failed count, and AddRateRow.

The obvious alternative is a single helper that takes any number of name and value pairs and puts the colour in front. It would cover the record row without an overload, but every call would still write "value" or "current" by hand, and those strings are the part I want out of the layout code. It would also have to build a combined argument array for each row. A table of keys and fields walked by a loop is another option, but the queue position row needs its own visibility drive and the rows after it go into a nested layout, so the loop would soon collect special cases.

The helpers take object parameters because the fields have different types: a state, local dates, texts and counts. The present calls already cast each field to object, so the locale call receives the same reference as before, and the row should stay live in the same way. What matters is that the field itself is handed over and not its current value. If a call passed the content of MigratedContactCount, the row would show a number frozen at build time. I therefore pass data.MigratedContactCount as it stands, and likewise the LocalDateTime outputs of the converters.

Only one row needs something back. The queue position row drives its slot's ActiveSelf_Field by comparing State with InQueue, so AddValueRow returns the Slot of the text it creates and the drive stays in Build, right above the nested layout that uses the opposite last argument. Keeping those two lines together matters more to me than hiding the drive in a helper, since the comment above them explains them as a pair. The other helpers return nothing, because no caller has a use for it.

The rate row moves as a whole. It creates an empty text, drives its content with the CurrentRate key, attaches a ValueField of string to the same slot, drives that from RecordsPerMinute with "{0:F2}", and registers the field as the "value" source. I give AddRateRow the status component itself and not a loosely typed source plus a format, because DriveFrom needs a typed field and no other row is formatted. The comment explaining the formatting moves with the code it describes.

Two examples show what has to hold. With RecordsPerMinute at 12.3456, the present lines put "12.35" into the string field and the CurrentRate text receives that as "value"; AddRateRow makes the same calls in the same order, so it is "12.35" again. With MigratedContactCount at 40 and TotalContactCount at 120, the ContactStatus key today gets the label hex, "current" bound to the field holding 40 and "total" bound to the one holding 120. AddProgressRow passes the same three arguments in the same order.

Order is the other thing to guard. The builder places each text where it currently stands and applies the style in force at that moment, so the helpers must neither touch the style nor nest in or out. MinHeight is set to 32 before the first row, as now, and the closing NestOut still follows GroupMemberStatus. The local hex variable has no reader left, so it goes, and the helpers read RadiantUI_Constants.LABEL_HEX directly. The helpers are private, and the screen initializer only asks for the preset by its type and a grid position, so nothing changes for it.

The new weak spot is that a progress call with its two counts swapped still compiles, as it also would today. A test should build the facet and check, row by row, the locale key, the argument names and which status field each one points to, including "failed" on the record row. It should also switch State to and from InQueue and check that the queue position row and the nested group trade places, and set a rate with more than two decimals to confirm the formatted text.

@@ -3,7 +3,8 @@
  * TaskId in sync with the Migration.TaskId variable, which the migration list facet's selection
  * also syncs with. An empty-state panel and a details panel both take their active state from the
  * status Exists flag. The details panel is a scrolling list of localized rows, each given a label
- * color hex and a live status value.
+ * color hex and a live status value. The row helpers supply that hex and the argument names, so
+ * Build only states each row's locale key and the status fields behind it.
  */
 #nullable disable
 using Elements.Core;
@@ -34,6 +35,37 @@
     return rectTransform;
   }
 
+  /// <summary>Adds a row showing one live field, and returns its slot so Build can drive it.</summary>
+  private static Slot AddValueRow(UIBuilder ui, string key, object value)
+  {
+    return ui.Text(key.AsLocaleKey((string) null, ("hex", (object) RadiantUI_Constants.LABEL_HEX), ("value", value))).Slot;
+  }
+
+  /// <summary>Adds a row showing how many items out of a total are done.</summary>
+  private static void AddProgressRow(UIBuilder ui, string key, object current, object total)
+  {
+    ui.Text(key.AsLocaleKey((string) null, ("hex", (object) RadiantUI_Constants.LABEL_HEX), ("current", current), ("total", total)));
+  }
+
+  /// <summary>Adds a progress row that also shows how many items failed.</summary>
+  private static void AddProgressRow(UIBuilder ui, string key, object current, object total, object failed)
+  {
+    ui.Text(key.AsLocaleKey((string) null, ("hex", (object) RadiantUI_Constants.LABEL_HEX), ("current", current), ("total", total), ("failed", failed)));
+  }
+
+  /// <summary>
+  /// Adds the migration rate row. The rate is formatted before it reaches the locale string:
+  /// RecordsPerMinute drives a ValueField<string> with "{0:F2}", so 12.3456 becomes "12.35", and
+  /// that field is the "value" argument source, unlike the other rows, which pass the raw field.
+  /// </summary>
+  private static void AddRateRow(UIBuilder ui, AccountMigrationStatus data)
+  {
+    LocaleStringDriver localized = ui.Text((LocaleString) "", true, new Alignment?(), true, (string) null).Content.DriveLocalized("Migration.Report.CurrentRate", (string) null, ("hex", (object) RadiantUI_Constants.LABEL_HEX));
+    ValueField<string> valueField = localized.Slot.AttachComponent<ValueField<string>>();
+    valueField.Value.DriveFrom<double>(data.RecordsPerMinute, "{0:F2}");
+    localized.ArgumentSources.Add("value").Target = valueField.Value;
+  }
+
   protected override void Build(Facet facet, Slot root, int? oldVersion)
   {
     AccountMigrationStatus data = root.AttachComponent<AccountMigrationStatus>();
@@ -56,40 +88,32 @@
     ui.FitContent(SizeFit.Disabled, SizeFit.MinSize);
     ui.Style.MinHeight = 48f;
     ui.Text("Migration.Report.Title".AsLocaleKey()).Color.Value = RadiantUI_Constants.HEADING_COLOR;
-    // The same label hex is passed as the "hex" argument to every row's locale key.
-    string hex = RadiantUI_Constants.LABEL_HEX;
     ui.Style.MinHeight = 32f;
-    ui.Text("Migration.Report.Description".AsLocaleKey((string) null, ("hex", (object) hex), ("value", (object) data.Description)));
-    ui.Text("Migration.Report.Status".AsLocaleKey((string) null, ("hex", (object) hex), ("value", (object) data.State)));
-    ui.Text("Migration.Report.CreatedOn".AsLocaleKey((string) null, ("hex", (object) hex), ("value", (object) createdOn.LocalDateTime)));
+    AddValueRow(ui, "Migration.Report.Description", data.Description);
+    AddValueRow(ui, "Migration.Report.Status", data.State);
+    AddValueRow(ui, "Migration.Report.CreatedOn", createdOn.LocalDateTime);
     // This queue-position row and the group on the next line both compare State with InQueue, with
     // a different last argument. So which of them shows depends on whether the task is still
     // queued.
-    ui.Text("Migration.Report.EstimatedQueuePosition".AsLocaleKey((string) null, ("hex", (object) hex), ("value", (object) data.EstimatedQueuePosition))).Slot.ActiveSelf_Field.DriveByEquality<MigrationState>(data.State, MigrationState.InQueue, false);
+    AddValueRow(ui, "Migration.Report.EstimatedQueuePosition", data.EstimatedQueuePosition).ActiveSelf_Field.DriveByEquality<MigrationState>(data.State, MigrationState.InQueue, false);
     // This vertical layout stays open until the final NestOut, so every row from StartedOn to
     // GroupMemberStatus sits inside it and shares its visibility. FitContent sizes it to its rows.
     ui.VerticalLayout(4f, 0f).Slot.ActiveSelf_Field.DriveByEquality<MigrationState>(data.State, MigrationState.InQueue, true);
     ui.FitContent(SizeFit.Disabled, SizeFit.MinSize);
-    ui.Text("Migration.Report.StartedOn".AsLocaleKey((string) null, ("hex", (object) hex), ("value", (object) startedOn.LocalDateTime)));
-    ui.Text("Migration.Report.CompletedOn".AsLocaleKey((string) null, ("hex", (object) hex), ("value", (object) completedOn.LocalDateTime)));
-    ui.Text("Migration.Report.CurrentlyMigrating".AsLocaleKey((string) null, ("hex", (object) hex), ("value", (object) data.CurrentlyMigrating)));
-    ui.Text("Migration.Report.CurrentItem".AsLocaleKey((string) null, ("hex", (object) hex), ("value", (object) data.CurrentItem)));
-    // The rate is formatted before it reaches the locale string. RecordsPerMinute drives a
-    // ValueField<string> with "{0:F2}", so 12.3456 becomes "12.35", and that field is added as the
-    // "value" argument source, unlike the other rows, which pass the raw field.
-    LocaleStringDriver localized = ui.Text((LocaleString) "", true, new Alignment?(), true, (string) null).Content.DriveLocalized("Migration.Report.CurrentRate", (string) null, ("hex", (object) hex));
-    ValueField<string> valueField = localized.Slot.AttachComponent<ValueField<string>>();
-    valueField.Value.DriveFrom<double>(data.RecordsPerMinute, "{0:F2}");
-    localized.ArgumentSources.Add("value").Target = valueField.Value;
+    AddValueRow(ui, "Migration.Report.StartedOn", startedOn.LocalDateTime);
+    AddValueRow(ui, "Migration.Report.CompletedOn", completedOn.LocalDateTime);
+    AddValueRow(ui, "Migration.Report.CurrentlyMigrating", data.CurrentlyMigrating);
+    AddValueRow(ui, "Migration.Report.CurrentItem", data.CurrentItem);
+    AddRateRow(ui, data);
     // Rows with "current" and "total" arguments show progress as two counts; the record row also
     // gets a "failed" count.
-    ui.Text("Migration.Report.ContactStatus".AsLocaleKey((string) null, ("hex", (object) hex), ("current", (object) data.MigratedContactCount), ("total", (object) data.TotalContactCount)));
-    ui.Text("Migration.Report.MessageStatus".AsLocaleKey((string) null, ("hex", (object) hex), ("value", (object) data.MigratedMessageCount)));
-    ui.Text("Migration.Report.CloudVariableDefinitionStatus".AsLocaleKey((string) null, ("hex", (object) hex), ("value", (object) data.TotalMigratedVariableDefinitionCount)));
-    ui.Text("Migration.Report.CloudVariableValueStatus".AsLocaleKey((string) null, ("hex", (object) hex), ("value", (object) data.TotalMigratedVariableCount)));
-    ui.Text("Migration.Report.RecordStatus".AsLocaleKey((string) null, ("hex", (object) hex), ("current", (object) data.TotalMigratedRecordCount), ("total", (object) data.TotalRecordCount), ("failed", (object) data.TotalFailedRecordCount)));
-    ui.Text("Migration.Report.GroupStatus".AsLocaleKey((string) null, ("hex", (object) hex), ("current", (object) data.MigratedGroupCount), ("total", (object) data.TotalGroupCount)));
-    ui.Text("Migration.Report.GroupMemberStatus".AsLocaleKey((string) null, ("hex", (object) hex), ("value", (object) data.TotalMigratedMemberCount)));
+    AddProgressRow(ui, "Migration.Report.ContactStatus", data.MigratedContactCount, data.TotalContactCount);
+    AddValueRow(ui, "Migration.Report.MessageStatus", data.MigratedMessageCount);
+    AddValueRow(ui, "Migration.Report.CloudVariableDefinitionStatus", data.TotalMigratedVariableDefinitionCount);
+    AddValueRow(ui, "Migration.Report.CloudVariableValueStatus", data.TotalMigratedVariableCount);
+    AddProgressRow(ui, "Migration.Report.RecordStatus", data.TotalMigratedRecordCount, data.TotalRecordCount, data.TotalFailedRecordCount);
+    AddProgressRow(ui, "Migration.Report.GroupStatus", data.MigratedGroupCount, data.TotalGroupCount);
+    AddValueRow(ui, "Migration.Report.GroupMemberStatus", data.TotalMigratedMemberCount);
     // Leaves the nested vertical layout opened for the rows after the queue position.
     ui.NestOut();
   }
